Text prompts do not keep their own value check. The checking delegate a caller supplies in the options is held in one place shared by every prompt, so opening a second prompt while another is still open swaps the rules of the first. The first prompt can then accept text its caller forbids, or reject good text with a message meant for a different question. Each prompt should be checked only by the delegate it was opened with, or accept any text if none was given, however many prompts are open. Messages and results for a single prompt must stay the same.

The prompt view model passes a static validator instance to its base class and keeps a typed reference to that same instance in a private property. When a dialog opens, it calls SetValueValidator on that reference, which stores the caller's delegate in a field of the shared object. So a thing that belongs to one prompt, the rule its caller chose, sits in an object that belongs to all of them. The comment beside the call even admits it: the delegate replaces whichever one was set by an earlier open.

That is harmless as long as one prompt finishes before the next begins, because each open overwrites the field before the value is loaded. It breaks as soon as two prompts overlap, for instance with a non-modal dialog or a prompt raised while another is waiting. Whether the application does this today still has to be checked, but the dialog service allows it, and nothing in this class guards against it.

Take prompt A, opened with a delegate that returns "Required" for an empty string, and then prompt B, opened with no delegate at all. B's open puts null into the shared field. If the user goes back to A and clears the text, the rule runs ValidateValue on "", the null-conditional invoke yields null, IsNullOrEmpty is true and A counts as valid. Its caller asked for the opposite. With the delegate held by the view model, the same step on A invokes A's own delegate, gets "Required" and fails with that message.

The error also goes the other way. Suppose B comes with a delegate that returns "Digits only" for "abc", while A's delegate is happy with any non-empty text. Today, validating "abc" in A after B has opened fails and shows "Digits only", an answer to a question A never asked. With separate delegates, A gets null back from its own and passes, while B still rejects "abc" with its own text. In neither case does B closing repair A, since nothing puts the earlier delegate back.

The obvious small fix is to give every view model its own validator by passing a new instance to the base constructor. I don't favour it. The base call needs the instance before the body runs, so getting a typed reference to that same object would take a second, private constructor to thread it through, and the rules would be rebuilt for every dialog. The rules themselves are identical for all prompts; only the delegate differs.

So I keep the single static instance and take the state out of it. The delegate becomes a field of the view model, and the rule asks the model being validated to check the value. FluentValidation already offers a Must overload that receives the model along with the property value, and the WithMessage lambda here already takes the model as its first argument and simply ignores it. Using that argument in both places is all the rule needs, and the validator is then safely shareable because it remembers nothing between calls.

The check itself moves with the delegate. ValidateValue becomes a private method of the view model with the same signature and body: invoke the delegate if there is one, hand its result out as the error message, and treat null or empty as valid. The nested validator class can call it even though it is private, because nested types see the private members of their container. The typed Validator property and SetValueValidator then have no purpose left, and since both live inside this class, no caller can depend on them.

Order on open matters and I keep it. The delegate has to be stored before Value is assigned, since assigning Value goes through SetProperty and probably triggers validation in the base class. If the two were swapped, the initial text would be checked with no delegate in place and would pass, so an empty initial value could look acceptable at first even when the caller requires text. I want the comment there to state that reason, as the present one describes sharing that no longer exists.

There is a small side benefit. A static object currently holds on to the last caller's delegate, and whatever that delegate captures, until another prompt opens. Once the field sits on the view model, the delegate can go away together with the dialog. It also means a freshly constructed view model starts with no delegate, so anything validated before the dialog opens passes, instead of being measured against a leftover rule from some earlier prompt.

What I deliberately leave alone is the second call to the delegate when a value fails. The message lambda invokes it again to obtain the text, and the comment above the rule says so. Remembering the text from the first call would mean storing a result somewhere, which is exactly the kind of state I am taking out of the validator. For one prompt on its own, the same values pass, the same values fail and the same messages appear.

A test should create two view models, open the first with a delegate returning "Required" for "", open the second with no delegate, then clear the first and expect it to fail with "Required" while the second accepts "". A companion case should give both a delegate with different messages and check that each model reports its own, whichever was opened last. A single prompt without a delegate accepting any text is worth pinning as well, because that path relies on the null-conditional call surviving the move.

@@ -1,6 +1,6 @@
 /*
- * Backs a text prompt. On open it reads the password flag and PromptOptions, hands the caller's
- * value-checking delegate to the validator and loads the initial text. On OK it writes the entered
+ * Backs a text prompt. On open it reads the password flag and PromptOptions, keeps the caller's
+ * value-checking delegate for this prompt and loads the initial text. On OK it writes the entered
  * text into the dialog parameters. Validation runs the delegate on Value: a null or empty return
  * means valid, and any other string is the error message.
  */
@@ -18,15 +18,14 @@
     private string value;
     private bool isPassword;
 
+    // The delegate this prompt was opened with. It lives here and not in the validator, because the
+    // validator instance is shared by every open prompt.
+    private PromptValueValidator valueValidator;
+
     public PromptDialogViewModel() : base(PromptDialogViewModelValidator.Instance)
     {
-        // A typed reference to the same static instance passed to the base, kept so that
-        // SetValueValidator can be called on it.
-        Validator = PromptDialogViewModelValidator.Instance;
         value = null;
     }
-
-    private PromptDialogViewModelValidator Validator { get; }
 
     public string Value 
     {
@@ -48,9 +47,9 @@
 
         var options = parameters.GetOptions<PromptOptions>();
 
-        // The validator instance is static and shared, so this delegate replaces whichever one was
-        // set by an earlier open.
-        Validator.SetValueValidator(options.ValueValidator);
+        // Stored before Value is assigned, so that the initial text is already checked by this
+        // prompt's own delegate.
+        valueValidator = options.ValueValidator;
 
         // A null initial value becomes an empty string.
         Value = options.InitialValue ?? "";
@@ -67,32 +66,27 @@
         }
     }
 
+    private bool ValidateValue(string value, out string errorMessage)
+    {
+        // With no delegate set, errorMessage is null and every value passes. A delegate that
+        // returns "Required" for "" makes the empty string fail with that message.
+        errorMessage = valueValidator?.Invoke(value);
+        return string.IsNullOrEmpty(errorMessage);
+    }
+
+    // One instance serves all prompts, so it must hold no state of a single prompt. Whatever differs
+    // between prompts is read from the view model being validated.
     private class PromptDialogViewModelValidator : ValidatorBase<PromptDialogViewModel>
     {
         public static readonly PromptDialogViewModelValidator Instance = new PromptDialogViewModelValidator();
-
-        private PromptValueValidator valueValidator;
 
         public PromptDialogViewModelValidator()
         {
             // The message lambda calls the delegate again for the failing value and returns its
             // error text.
             RuleFor(m => m.Value)
-                .Must(value => ValidateValue(value, out _))
-                .WithMessage((m, v) => ValidateValue(v, out var error) ? "" : error);
-        }
-
-        public void SetValueValidator(PromptValueValidator valueValidator)
-        {
-            this.valueValidator = valueValidator;
-        }
-
-        private bool ValidateValue(string value, out string errorMessage)
-        {
-            // With no delegate set, errorMessage is null and every value passes. A delegate that
-            // returns "Required" for "" makes the empty string fail with that message.
-            errorMessage = valueValidator?.Invoke(value);
-            return string.IsNullOrEmpty(errorMessage);
+                .Must((m, v) => m.ValidateValue(v, out _))
+                .WithMessage((m, v) => m.ValidateValue(v, out var error) ? "" : error);
         }
     }
 }
